Only the instruction extraction is checked for API errors, and only with a 401, so nothing shows that a failed request during reply generation reaches the caller instead of turning into an empty reply. Nothing confirms that generation uses the same endpoint, bearer key and model as extraction, or that a short reply comes back uncut. The empty-answer case also never checks how many requests were sent. Coverage should include several non-retried error statuses for both calls, the request and result of a short generation, and a request count for empty answers, so regressions in error handling or request setup show up.

The test class drives the AI service against a local stub. Each test sets the stub's `Answer` and sometimes its `StatusCode`, calls either `ExtractApplicationInstructionsAsync` or `GenerateResponseAsync`, and then looks at the result and at the requests the stub recorded. The first test checks the extraction request in detail: the path `/v1/chat/completions`, the `Bearer sk-test` header, the model `gpt-5.2` from a default profile, the `json_object` response format, and the listing title in the second message. The third test checks the generation prompt in detail, but it reads only the second message's content. It never checks the generation call's path, key or model.

Error handling has the thinnest coverage. `ApiErrorsReachTheCaller` sets status 401 with one message and checks that extraction throws `ClientResultException` with that status and message. Generation has no error test. Generation is the call most likely to end up inside a try/catch, because an empty answer already gives an empty string there. The current tests would not notice if someone made generation swallow a 401 and return "". That would be a silent failure for a user with a wrong key, so a test should pin it down.

The single status is a second weakness. A 401 is a useful case, but the client treats other client errors (400, 403, 404) the same way, and any of them could be mapped or filtered differently by the service. I want one shared set of statuses that both error tests use, so extraction and generation are held to the same rule. In xUnit, a `TheoryData<int, string>` exposed as a static property and consumed through `MemberData` fits that, and it avoids copying the same `InlineData` lines twice.

Which statuses belong in the set matters. The OpenAI client probably retries 429 and 5xx responses with a backoff before it gives up. Those statuses would slow the suite and would make the recorded request count depend on the retry policy. So I limit the set to 400, 401, 403 and 404. Those should fail at once, which also lets each error test assert `Assert.Single(_api.Requests)`. That assertion is worth having because it shows the service itself does not loop on a failed request. The 401 entry keeps the existing message, "Incorrect API key provided.", so the original check survives unchanged as one row of the theory.

For example, with status 403 and the message "Project does not have access to this model.", the current file has no test for that combination. After the change, both calls are expected to throw a `ClientResultException` whose `Status` is 403 and whose `Message` contains that text, with exactly one request recorded. With 401, extraction behaves as it does today, and generation is now held to the same outcome.

Converting `ApiErrorsReachTheCaller` from a `Fact` into a `Theory` keeps its name and its two assertions. The hard-coded 401 and message only become parameters, so nothing that was checked is loosened. The generation counterpart mirrors it. It passes a default `ProjectAnalysis`, `ApplicationInstructions` and `ApplicationProposal` with `false`, exactly as the empty-answer test already does, and uses the `sk-faux` key to match the extraction error test.

Next comes the short-reply case. The third test covers only the long path: its answer is "Bonjour, " followed by 1500 x characters, which pushes the reply past `MaximumResponseCharacters`, so it is cut to exactly that length and ends with "...". No test shows that a reply well under the limit is left alone. A bug that always cut or always added an ellipsis could pass the existing assertions whenever the answer happened to be long. The new test uses a one-sentence answer with no required prefix. It expects the reply to start with that sentence, to stay below `MaximumResponseCharacters`, and not to contain "...". I avoid asserting exact equality with the answer, because the service may reasonably trim whitespace. The checks I keep are the ones the task is about.

The same test then deconstructs the single recorded request, as the first test does, and checks path, authorization, model and the listing title in `messages[1]`. I leave out any `response_format` check for generation. The first test asserts `json_object` only for extraction, and a free-text reply probably does not ask for JSON. Pinning either way would be a guess.

The empty-answer test calls both methods once and checks the results, but it says nothing about the traffic. Because `_api.Requests` is enumerable (the file already calls `Single()` on it), `Count()` gives the total. Two calls should make exactly two requests. That catches a change that retried on an empty answer, or one that skipped the API and returned early. I put the count after both calls, where it covers both of them.

I also considered checking the `false` flag passed to `GenerateResponseAsync` against the portfolio link that appears when the third test passes `true`. I don't know for sure what that parameter controls, so a test built on it would rest on an inference. I leave that for later. I also skip adding a helper that wraps the long generation argument list. That would change the existing tests without adding any check.

The header comment describes each test as setting "the stub's answer or error status". That still holds, but it now should mention that error statuses are shared by both calls and are limited to ones the client does not retry. Otherwise a later reader might add 429 or 500 to the set and get slow runs with many requests. The comment above the theory data says the same thing in one line.

Nothing outside this file needs to change. Every call goes through members the file already uses: `Answer`, `StatusCode`, `Requests`, `Body` via deconstruction, `AiPolicy.MaximumResponseCharacters`, and the two service methods with the same argument shapes. `TheoryData`, `Theory` and `MemberData` come from xUnit, which the file already uses, and LINQ's `Count()` is available wherever `Single()` already resolves. Dispose still clears `OPENAI_BASE_URL`, so running several theory rows, each with its own class instance and stub, keeps the process-wide variable consistent.

@@ -1,6 +1,8 @@
 /*
  * Tests AiApplicationService against the local OpenAiStub. Each test sets the stub's answer or
  * error status, calls the service, and checks both the result and the request the stub recorded.
+ * Error statuses are shared by the extraction and generation tests and are limited to ones the
+ * client raises at once, so each failing call records exactly one request.
  * The constructor points the service's OpenAI requests at the stub through OPENAI_BASE_URL. That
  * variable is process-wide, so Dispose clears it before stopping the server.
  */
@@ -26,6 +28,18 @@
         Title = "Application WPF de suivi",
         Budget = "1 000 € à 10 000 €",
         Description = "Commencez votre réponse par WPF-2024 et donnez un prix et un délai."
+    };
+
+    /// <summary>
+    /// Statuses the client raises without retrying, each with the message the stub sends as Answer.
+    /// Retried statuses such as 429 or 500 are left out so the request count stays at one.
+    /// </summary>
+    public static TheoryData<int, string> ApiErrors => new()
+    {
+        { 400, "Invalid request." },
+        { 401, "Incorrect API key provided." },
+        { 403, "Project does not have access to this model." },
+        { 404, "The model does not exist." }
     };
 
     public AiApplicationTests()
@@ -81,6 +95,31 @@
         Assert.False((await AiApplicationService.ExtractApplicationInstructionsAsync(Listing, _profile, "sk-test")).HasInstructions);
         Assert.Equal("", await AiApplicationService.GenerateResponseAsync(
             Listing, new ProjectAnalysis(), _profile, new ApplicationInstructions(), "sk-test", false, new ApplicationProposal()));
+
+        // Each call still makes exactly one request: an empty answer is neither retried nor skipped.
+        Assert.Equal(2, _api.Requests.Count());
+    }
+
+    [Fact]
+    public async Task ShortRepliesAreKeptWholeAndAskedWithTheProfilesModelAndKey()
+    {
+        // No prefix is required and the answer is far below MaximumResponseCharacters, so the reply
+        // must be neither cut nor ended with "...".
+        _api.Answer = "Bonjour, je peux livrer cette application WPF.";
+
+        var reply = await AiApplicationService.GenerateResponseAsync(
+            Listing, new ProjectAnalysis(), _profile, new ApplicationInstructions(), "sk-test", false, new ApplicationProposal());
+
+        Assert.StartsWith("Bonjour, je peux livrer cette application WPF.", reply);
+        Assert.True(reply.Length < _profile.AiPolicy.MaximumResponseCharacters);
+        Assert.DoesNotContain("...", reply);
+
+        // Generation goes to the same endpoint, with the same key and model, as the extraction.
+        var (path, authorization, body) = Assert.Single(_api.Requests);
+        Assert.Equal("/v1/chat/completions", path);
+        Assert.Equal("Bearer sk-test", authorization);
+        Assert.Equal("gpt-5.2", (string?)body["model"]);
+        Assert.Contains("Application WPF de suivi", (string)body["messages"]![1]!["content"]!);
     }
 
     [Fact]
@@ -112,18 +151,38 @@
         Assert.Contains("délai de 10 jours, avec un premier résultat sous 3 jour(s)", request);
     }
 
-    [Fact]
-    public async Task ApiErrorsReachTheCaller()
+    [Theory]
+    [MemberData(nameof(ApiErrors))]
+    public async Task ApiErrorsReachTheCaller(int status, string message)
     {
         // With any status but 200, the stub sends an error body whose message is Answer. The
         // client raises it as ClientResultException carrying that status and message.
-        _api.StatusCode = 401;
-        _api.Answer = "Incorrect API key provided.";
+        _api.StatusCode = status;
+        _api.Answer = message;
 
         var error = await Assert.ThrowsAsync<ClientResultException>(() =>
             AiApplicationService.ExtractApplicationInstructionsAsync(Listing, _profile, "sk-faux"));
 
-        Assert.Equal(401, error.Status);
-        Assert.Contains("Incorrect API key provided.", error.Message);
+        Assert.Equal(status, error.Status);
+        Assert.Contains(message, error.Message);
+        Assert.Single(_api.Requests);
+    }
+
+    [Theory]
+    [MemberData(nameof(ApiErrors))]
+    public async Task GenerationErrorsReachTheCaller(int status, string message)
+    {
+        // Unlike an empty answer, a failed request must not turn into an empty reply: the
+        // ClientResultException reaches the caller with the stub's status and message.
+        _api.StatusCode = status;
+        _api.Answer = message;
+
+        var error = await Assert.ThrowsAsync<ClientResultException>(() =>
+            AiApplicationService.GenerateResponseAsync(
+                Listing, new ProjectAnalysis(), _profile, new ApplicationInstructions(), "sk-faux", false, new ApplicationProposal()));
+
+        Assert.Equal(status, error.Status);
+        Assert.Contains(message, error.Message);
+        Assert.Single(_api.Requests);
     }
 }
